When a character stops looking around, because both target looking and random looking are switched off, its head and eyes freeze wherever the last look left them. The animator's LookHorizontal value and the eye texture offset keep their last values indefinitely, so a character that was glancing sideways stays that way. I'd like an optional setting, off by default, that eases the head and eyes back to rest once looking has been off for a configurable delay. It should use the same smoothing and speed as normal looking, so characters can go idle without a frozen stare.

Update starts the looking coroutines and then, only when targetLooking or randomLooking is true, calls UpdateHeadDirection and UpdateEyeDirection. Those two methods are the only places that move the head and eyes. UpdateHeadDirection smooths the animator's LookHorizontal toward headX, and UpdateEyeDirection moves the eye material's mainTextureOffset toward lookXY. When both flags are false, neither runs. The animator float and the texture offset then hold whatever values they reached on the last frame. Nothing ever brings them back, even though the coroutines have stopped and no longer write headX or lookXY.

Take an example. Target looking has driven headX to 0.5 and lookXY to (0.005, 0), and then targetLooking is switched off. Today LookHorizontal stays near 0.5, the eye offset stays at (0.005, 0), and the character keeps staring to one side forever. That is the gap.

I want an opt-in recentering option in its own inspector section. recenterWhenIdle turns it on and is false by default, so existing scenes behave exactly as they do now. recenterDelay is the number of seconds looking must be off before the return starts, so that a brief toggle doesn't snap the face straight ahead. I default the delay to 1 second. It only matters once the bool is on.

For the mechanics, I reuse the existing easing and don't write a new one. When idle, the new path sets headX to 0 and lookXY to Vector2.zero. It then calls the same UpdateHeadDirection and UpdateEyeDirection. The head therefore settles with the same SmoothDamp and lookingHeadSmooth, and the eyes move at the same lookingSpeed per second. The return looks the same as ordinary looking. I could instead snap the values straight to zero, but that would pop visibly. A separate recentering speed would just be another knob that duplicates the two already there. Calling UpdateHeadDirection with headX at 0 is safe: its turn trigger needs Mathf.Abs(headX) > 0.8, so recentering can never fire TurnL or TurnR.

I track the delay with an idleTime field. Update resets it to 0 on every frame that either looking flag is true. The idle path adds Time.deltaTime while idleTime is below recenterDelay and returns early. Once the delay has passed, the path stops counting, so the float doesn't keep growing for a character that idles all session. A recenterDelay of 0 means idleTime 0 < 0 is false on the first idle frame, so the return starts at once.

Calling the update methods every frame forever after the face is centered would be wasteful. Reading eyeRenderer.material each frame is not free, and SmoothDamp only approaches 0 asymptotically. So once LookHorizontal and headVelocityX are both within 0.001 of zero, I set LookHorizontal to exactly 0, clear headVelocityX and stop calling UpdateHeadDirection. Clearing the velocity also means the next look starts from rest, not from a stale damping speed. For the eyes, Vector2.MoveTowards lands exactly on its target, so I only call UpdateEyeDirection while mainTextureOffset differs from Vector2.zero. Vector2's equality is approximate, which only leaves a negligible residue.

With the option on, the example works out like this. Looking stops with LookHorizontal at 0.5 and the offset at (0.005, 0). For one second nothing moves. After that, headX and lookXY become zero. With lookingSpeed 1, the eye travels 0.005 in about 0.005 seconds, so it reaches centre on the first recentering frame at normal frame rates. The head eases from 0.5 toward 0 over roughly the lookingHeadSmooth window of 0.4 s and then stops being updated. With the option off, the else branch is skipped and the result is the frozen pose described above, exactly as now.

There are some edge cases around resuming. When looking turns back on, idleTime is reset. For random looking, StartCoroutine runs RandomLooking up to its first yield within the same Update, so lookXY is set before UpdateEyeDirection runs. Target looking likewise computes headX and lookXY before yielding. After a recenter, RandomLooking never writes headX, so random looking keeps the head straight rather than at the last target angle. That seems right for a character coming back from idle. When recentering is off, headX is untouched and behaviour is unchanged. The turn-trigger timer in lastTurnTime is not touched.

Some things don't change. The Update comment about target looking yielding to random looking still holds, and the file-level summary needs one more sentence describing the idle return. The known test setup sets randomLooking false and targetLooking true and never touches the new fields, so it keeps its current behaviour. A test should pin down four things. With recenterWhenIdle false, turning targetLooking off leaves LookHorizontal and the offset where they were. With it true and recenterDelay 0, the offset reaches Vector2.zero and LookHorizontal reaches exactly 0 after enough frames. No Turn trigger fires while recentering. Nothing moves before the delay has elapsed.

@@ -4,7 +4,9 @@
  * while its flag holds and clears its handle on exit, so Update can start it again later. The
  * looking coroutines only set the headX and lookXY targets. Update then eases toward those targets
  * every frame, by smoothing the animator's LookHorizontal value and moving the eye material's
- * texture offset. Random looking takes priority over target looking.
+ * texture offset. Random looking takes priority over target looking. With recenterWhenIdle on,
+ * the head and eyes ease back to rest once both looking flags have been off for recenterDelay
+ * seconds, using the same smoothing and speed as normal looking.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,12 @@
     public bool targetLooking;
     public Transform targetLookingPos;
 
+    [Header("Recentering")]
+    // When neither looking mode is on, ease the head and eyes back to rest after recenterDelay
+    // seconds instead of leaving them where the last look put them.
+    public bool recenterWhenIdle = false;
+    public float recenterDelay = 1f;
+
     Animator animator;
 
     float headX;
@@ -40,6 +48,7 @@
     float headVelocityX;
 
     float lastTurnTime;
+    float idleTime;
 
     Coroutine routineBlinking;
     Coroutine routineTargetLooking;
@@ -65,8 +74,13 @@
 
         if (targetLooking || randomLooking)
         {
+            idleTime = 0f;
             UpdateHeadDirection();
             UpdateEyeDirection();
+        }
+        else if (recenterWhenIdle)
+        {
+            UpdateIdleRecentering();
         }
     }
 
@@ -167,6 +181,35 @@
         animator.SetFloat("LookHorizontal", Mathf.SmoothDamp(animator.GetFloat("LookHorizontal"), headX, ref headVelocityX, lookingHeadSmooth));
     }
 
+    void UpdateIdleRecentering()
+    {
+        // Wait out the delay first; counting stops once it has passed.
+        if (idleTime < recenterDelay)
+        {
+            idleTime += Time.deltaTime;
+            return;
+        }
+
+        headX = 0f;
+        lookXY = Vector2.zero;
+
+        // Once the head has settled, pin it to exactly 0 and stop driving the animator, so the
+        // next look starts from rest. With headX at 0 no turn animation can fire.
+        if (Mathf.Abs(animator.GetFloat("LookHorizontal")) < 0.001f && Mathf.Abs(headVelocityX) < 0.001f)
+        {
+            animator.SetFloat("LookHorizontal", 0f);
+            headVelocityX = 0f;
+        }
+        else
+        {
+            UpdateHeadDirection();
+        }
+
+        // MoveTowards lands exactly on the target, so the eyes stop being updated once centred.
+        if (eyeRenderer.material.mainTextureOffset != lookXY)
+            UpdateEyeDirection();
+    }
+
     void UpdateEyeDirection()
     {
         // The eye moves at most lookingSpeed texture units per second toward lookXY.
